The CPF box on the log-in window refuses any pasted text that contains something other than digits. A CPF copied from a document, spreadsheet or e-mail usually arrives as "123.456.789-01", often with a trailing space or line break, and today that paste does nothing. The operator then has to type all eleven digits by hand. Pasting a CPF in its usual formatted form, or with stray spaces around it, should fill the box correctly. Clipboard text that is clearly not a CPF should still be refused.

Today the pasting handler on txtOperador accepts clipboard text only when IsValidInput says every character is a digit. The handler's own comment admits the consequence: pasting an already formatted "123.456.789-01" is refused because of the dots and the dash. The box then shows those same separators after the reformat. So the one format that people most often copy a CPF in is the one the box will not take, and a copy from a spreadsheet cell that carries a line break fails as well.

The box should not accept arbitrary text. Stripping every non-digit from whatever is pasted would let "Telefone 11 9999-0000" quietly become a wrong CPF. I want a narrow rule. Clipboard text passes when it is made only of digits, the two CPF separators '.' and '-', and white space, and it must hold at least one digit. A new private check expresses that rule next to IsValidInput. IsValidInput stays as it is because PreviewTextInput still relies on it to drop typed separators. Typed input keeps its current behaviour.

When the clipboard text passes, the handler keeps only its digits using the existing RemoveNonNumeric. There are then two cases. If the digits form a whole CPF, meaning exactly eleven, the paste should replace what is in the box instead of being inserted at the caret. Otherwise a full CPF pasted after some partially typed digits would be cut down to eleven mixed digits, probably by FormatCpf, and the result would look plausible but be wrong. In that case the handler cancels the command and assigns the digits to the TextBox's Text. The TextChanged handler that the constructor wires up then formats them and moves the caret to the end. With fewer than eleven digits, the paste behaves like typing those digits. I replace e.DataObject with a new DataObject in DataFormats.Text that holds only the digits, and let the normal paste insert them at the caret, where the same reformat applies.

I could instead always set Text directly and skip replacing the DataObject. That would throw away the caret position for partial pastes, which is how the box treats typed digits today, and there is no reason to. Cancelling and re-raising a paste through the clipboard would touch the user's clipboard, which I will not do. Setting DataObjectPastingEventArgs.DataObject is the supported way to change what gets pasted. DataFormats comes from System.Windows, which is already imported, so no new using is needed.

Two examples. Pasting " 123.456.789-01\r\n" into an empty box is cancelled today because of the space, the separators and the line break. With the new rule the text passes, the digits are "12345678901", there are eleven of them, and the box ends up as "123.456.789-01". Pasting "123.45" is refused today. Now it becomes the digits "12345", is inserted at the caret and shows as "123.45". Pasting "abc" or "123/456" is still cancelled because the letters and the slash are outside the allowed set.

There are edge cases. An empty clipboard string used to pass IsValidInput and paste nothing. It now fails the at-least-one-digit rule and is cancelled, which the user cannot notice. Text made only of white space or separators is likewise cancelled instead of producing an empty paste. Non-string clipboard content is still cancelled exactly as before. The handler checks the sender with an "as TextBox" test. If the cast fails, it falls back to the replaced DataObject, so it never dereferences null. Assigning Text while still inside the pasting event is safe once the command has been cancelled.

The constructor comment about the pasting handler and the handler's own summary both describe the old refusal, so both need to say that a formatted paste is now accepted. Logar_Click does not change. It still looks the operator up by the box text, and the box text still ends up in the dotted and dashed form.

A test should pin down the new check on its own. It should pass "12345678901", "123.456.789-01" and " 123.456.789-01\n". It should fail "", "  ", ".-", "abc" and "123/456". Through the UI, pasting a formatted CPF into a box that already holds "123.4" should leave exactly "123.456.789-01", not a truncated mix. A five-digit paste into an empty box should give "123.45".

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Paste does not pass through PreviewTextInput, so the DataObject pasting handler is
-        /// needed as well to keep non-digits out of the CPF box.
+        /// needed as well to keep non-digits out of the CPF box. That handler strips the
+        /// separators of a pasted, already formatted CPF instead of refusing it.
         /// </summary>
         public Login()
         {
@@ -102,6 +103,28 @@
         }
 
         /// <summary>
+        /// Accepts clipboard text made only of digits, the CPF separators '.' and '-' and white
+        /// space, as long as it has at least one digit, so "12345678901" and " 123.456.789-01 "
+        /// pass while "abc" or "123/456" do not.
+        /// </summary>
+        private bool IsPastableCpf(string input)
+        {
+            bool temDigito = false;
+            foreach (char c in input)
+            {
+                if (char.IsDigit(c))
+                {
+                    temDigito = true;
+                }
+                else if (c != '.' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return temDigito;
+        }
+
+        /// <summary>
         /// Cuts to 11 digits and inserts separators from right to left, so earlier positions stay
         /// valid, e.g. "12345678901" becomes "123456789-01", then "123456.789-01", then
         /// "123.456.789-01". Short input only gets the separators it reaches: "12345" becomes
@@ -129,25 +152,34 @@
         }
 
         /// <summary>
-        /// A paste is cancelled when the clipboard has no text or the text has any non-digit, so
-        /// pasting an already formatted "123.456.789-01" is refused.
+        /// A paste is cancelled when the clipboard has no text or the text is not made of digits,
+        /// CPF separators and white space. Otherwise only its digits are pasted, so an already
+        /// formatted "123.456.789-01" is accepted. A whole CPF of 11 digits replaces the box
+        /// content instead of being inserted at the caret, so it is never mixed with digits
+        /// already typed.
         /// </summary>
         private void txtOperador_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                string data = (string)e.DataObject.GetData(typeof(string));
-                if (!this.IsValidInput(data))
-                {
-                    e.CancelCommand();
-                    return;
-                }
-            }
-            else
+            if (!e.DataObject.GetDataPresent(typeof(string)))
             {
                 e.CancelCommand();
                 return;
             }
+            string data = (string)e.DataObject.GetData(typeof(string));
+            if (!this.IsPastableCpf(data))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string digitos = this.RemoveNonNumeric(data);
+            TextBox textBox = sender as TextBox;
+            if (digitos.Length == 11 && textBox != null)
+            {
+                e.CancelCommand();
+                textBox.Text = digitos;
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.Text, digitos);
         }
 
         /// <summary>
